When vratiQR or vratiVrednostParametra fails, the exception text reaches users in a message box without saying what went wrong. A QR failure should say that the QR code could not be made, for how long a text and why, as an InvalidOperationException that keeps the original cause. A null query value should give an ArgumentNullException that explains it. Successful results must stay the same.

Both helpers are used while a document report is prepared, and the code around those calls passes only the exception's Message to GalromexMsgBox. The text of the exception is therefore probably all the user ever gets. Today vratiQR calls Encode with nothing around it, so whatever the QR library throws goes up as is. vratiVrednostParametra calls o.GetType() straight away, so a null value ends in a NullReferenceException whose standard text mentions neither a query nor a parameter.

For vratiQR I wrap the creation of the encoder and the Encode call together, and rethrow as InvalidOperationException with the original as InnerException. The library's own message goes into the new text too, because a handler that shows only Message would otherwise lose the cause. I don't check the length up front: I don't know the encoder's real capacity, and a guessed limit could reject text that encodes today. I report the number of characters and not the text itself, since a long text would swamp a message box and the length is the likeliest clue. The catch has to cope with QR_text being null, or reading Length there would throw a second exception and hide the first.

For vratiVrednostParametra the choice is between returning some type for null and failing clearly. Returning NVarChar would make a call that fails today pass silently, and the value assigned next would still be a plain null, which ADO.NET treats as a parameter that was not supplied. That only moves the error further from its cause. So null still throws, now as ArgumentNullException for o, with a text that points to DBNull.Value. That advice holds: DBNull is not one of the mapped types, so it takes the NVarChar fallback the summary describes. The helper receives only the value, so the message cannot say which parameter was null; that would need a change at the call.

Take null passed to vratiVrednostParametra: now it gives "Object reference not set to an instance of an object."; afterwards the message begins "Vrednost parametra za upit je null". The int 5 gives SqlDbType.Int both before and after. For vratiQR, if a text of 5000 characters makes Encode throw, the caller now gets the bare library message; afterwards it gets "QR kod nije formiran (broj znakova: 5000). " followed by that same message. A text that encodes returns the same BMP bytes as before.

The exception types change, so a handler that catches NullReferenceException or a library exception specifically would no longer match; that still has to be checked, though the callers I know of show the message in general. The summary on vratiVrednostParametra promises NullReferenceException and has to be corrected. Tests should pin the ArgumentNullException and its ParamName, NVarChar for DBNull.Value, and, for a text the encoder rejects, the character count in the message and a non-null InnerException.

@@ -38,23 +38,41 @@
             return AppSettingsHelper.FormirajKonekcioniStringZaBazu("GALROMEX");
         }
 
+        /// <summary>
+        /// Any failure while encoding is rethrown as InvalidOperationException. Its message names the
+        /// QR step, the text length and the original message, and the original exception is kept as
+        /// InnerException.
+        /// </summary>
         public static byte[] vratiQR(string QR_text)
         {
-            byte[] rez;
-            QRCodeEncoder QR_encoder = new QRCodeEncoder();
-            // The result is the encoded QR image serialized in BMP format.
-            rez = QR_encoder.Encode(QR_text, ImageFormat.Bmp);
-
-            return rez;
+            try
+            {
+                QRCodeEncoder QR_encoder = new QRCodeEncoder();
+                // The result is the encoded QR image serialized in BMP format.
+                return QR_encoder.Encode(QR_text, ImageFormat.Bmp);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is reported, because the text itself can be too long for a
+                // message box.
+                string opis = QR_text == null ? "tekst je null" : "broj znakova: " + QR_text.Length;
+                throw new InvalidOperationException("QR kod nije formiran (" + opis + "). " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Compares exact runtime types, so derived types and unlisted ones such as double or float
-        /// fall to the final NVarChar, and a null argument throws NullReferenceException at the
-        /// first GetType call.
+        /// fall to the final NVarChar. DBNull.Value falls there too, while a null argument throws
+        /// ArgumentNullException.
         /// </summary>
         public static SqlDbType vratiVrednostParametra(object o)
         {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o",
+                    "Vrednost parametra za upit je null; za praznu vrednost prosledite DBNull.Value.");
+            }
+
             if (o.GetType() == typeof(int))
             {
                 return SqlDbType.Int;
